Denoising is all or nothing today: every pixel gets the full smoother output for lightness and colour alike, and the only way to soften it is to change epsilon or the colour sigma, which alters what the filter smooths. Callers should be able to choose, when they create the bitmap, how strongly the lightness and the colour smoothing each apply, from 0 (that part is not smoothed) to 1 (as now), with out-of-range values limited to that range. With both at 0 the source pixels are copied unchanged. Existing four-argument construction must give the results it gives today.

The smoothing step in CopyPixelsCore works on three float planes. For each one it calls IppImage.FastGlobalSmootherFilter, disposes the plane that went in and puts the filter result in its place. Nothing of the unsmoothed plane survives that swap, so the result is always the full filter output. The header comment says as much: full strength, with no blending.

The constructor takes a radius, an epsilon and a colour sigma. Lightness uses m_eps and both colour planes use m_sigmaColor, so the two can be tuned apart, but those numbers steer the filter itself. They are probably what decides which differences count as edges. A user who likes the character of the smoothing but wants half as much of it cannot say so by lowering them, because that gives a different filter and not a milder one. What is missing is an amount, and it has to be separate for lightness and colour, since colour noise usually bears far heavier smoothing than fine lightness detail does.

I could mix the finished output with the source pixels after the conversion back to sRGB. That is one mix instead of three, but by then lightness and colour are folded together and one amount would have to serve both. Mixing in the Lab planes keeps them apart, and both versions of each plane already exist at the moment of the swap. Scaling epsilon by the amount would be cheaper still, but it runs into the problem I have just described, so I reject it.

The mix is original plus strength times the difference between smoothed and original. Take a lightness sample of 60 that the filter brings to 50. Under the present lines the plane holds 50, whatever the caller would have liked. With a lightness strength of 0.5 the new lines give 60 + 0.5 * (50 - 60) = 55, and with 0.25 they give 57.5. With a colour strength of 1 in the same call, the a and b planes still take the filter output untouched.

The two ends of the range deserve their own paths. At 1 I do not run the formula at all: the filter result is returned as it is, so rounding in the mix cannot shift any value and the existing constructor keeps its output. It also keeps the same order of filter calls and disposals, L first, then a, then b. At 0 I skip the filter for that plane and return the plane that came in, which saves the most expensive part of the work for someone who only wants colour denoising.

When both strengths are 0 there is nothing to compute, so the method should take the early return that already hands the request to base.CopyPixelsCore. That is better than a round trip through Lab, which could alter values slightly for no gain. This test has to come before the mask test and be independent of it, because a mask border cannot make a zero amount do anything. The present rule for a zero epsilon without a denoise mask border stays as it is, even when the colour strength is above 0. A caller who wants colour only should pass a non-zero epsilon and a lightness strength of 0.

For the pixel access I need rows of floats. I do not know that the project allows unsafe code, so I use Marshal.Copy with two row arrays per plane, which needs System.Runtime.InteropServices. Each image gets its own stride in the address arithmetic, because the filter result need not share the row layout of its input. The multiplication is done in nint so that a large plane cannot overflow an int offset.

Only the requested rectangle needs mixing. The border is there so that the smoother has neighbours, and it has done its job once the filter returns. outputRect already describes that region, moved to the origin: a request of (100, 50, 64, 64) becomes (0, 0, 64, 64), so the loop covers 64 rows of 64 floats. This relies on Buffer addressing the first pixel inside the border, not the start of the allocation. That is probably so, since an origin-based rectangle goes to the final conversion as well, but it should be checked against IppImage.

A second assumption is that the filter leaves its input intact. It returns a separate image and the present code simply disposes the input, so nothing there depends on the answer. The mix does depend on it, so it has to be confirmed. If the filter did scribble on its input, only strengths strictly between 0 and 1 would be affected.

Ownership needs care, because a strength of 0 returns the same image that went in while the other paths return a new one. I make the helper take over the plane: it disposes the input only when it returns something else. The caller then always holds exactly one live image per plane, and the disposal at the end stays right for all three cases.

On the construction side, the four-argument constructor keeps its signature and passes 1.0 for both amounts. The new fields also start at 1, because the protected parameterless constructor would otherwise leave them at 0 and make such an instance copy its source. If the base class clones instances by copying named fields, the two new ones probably need the same treatment, and that has to be checked. Out-of-range values are limited and not rejected, as the existing constructor does not reject its numbers either: 1.5 acts as 1 and -0.2 as 0. The comparisons are written so that NaN counts as no smoothing.

A test should pin down that the four-argument form and the longer form with 1 and 1 give identical pixels, and that 0 and 0 give the source bytes, with and without a denoise mask. It should check that a lightness strength of 0.5 lands midway between the unsmoothed and fully smoothed lightness, within conversion tolerance. A request away from the image origin with a width different from its height would catch mistakes in the row addressing, and values outside the range should match the nearest end.

@@ -1,11 +1,12 @@
 /*
- * Converts the padded region from sRGB to float L, a and b planes. It replaces each plane with its
- * IppImage.FastGlobalSmootherFilter result at full strength, with no blending, and converts back
- * into the caller's buffer. All three planes share one radius; L is smoothed with m_eps and both
- * colour planes with m_sigmaColor.
+ * Converts the padded region from sRGB to float L, a and b planes. It moves each plane towards its
+ * IppImage.FastGlobalSmootherFilter result by the strength set for L or for colour, and converts
+ * back into the caller's buffer. All three planes share one radius; L is smoothed with m_eps and
+ * both colour planes with m_sigmaColor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Telranix.SolneVo.Core;
@@ -20,13 +21,28 @@
 
 		private float m_sigmaColor;
 
+		private float m_lumaStrength = 1f;
+
+		private float m_colorStrength = 1f;
+
 		protected GFDenoisedBitmap()
 		{
 		}
 
 		public GFDenoisedBitmap(BitmapSource source, int radius, double epsilon, double sigmaColor)
+			: this(source, radius, epsilon, sigmaColor, 1.0, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// The strengths run from 0 (not smoothed) to 1 (the full filter result); values outside
+		/// that range are limited to it.
+		/// </summary>
+		public GFDenoisedBitmap(BitmapSource source, int radius, double epsilon, double sigmaColor, double lumaStrength, double colorStrength)
 			: base(source)
 		{
+			m_lumaStrength = (float)Math.Min(Math.Max(lumaStrength, 0.0), 1.0);
+			m_colorStrength = (float)Math.Min(Math.Max(colorStrength, 0.0), 1.0);
 			m_radius = radius;
 			m_eps = (float)epsilon;
 			m_sigmaColor = (float)sigmaColor;
@@ -40,15 +56,16 @@
 		protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
 		{
 			int desiredBorder = DesiredBorder;
-			// The source is copied unchanged only with no denoise mask border and a zero epsilon;
-			// a zero m_sigmaColor alone does not skip the filter.
-			if (!TryGetMaskBorder(sourceRect, MaskSemantic.Denoise, desiredBorder, out var _, out var _) && m_eps.IsZero())
+			bool hasStrength = m_lumaStrength > 0f || m_colorStrength > 0f;
+			// The source is copied unchanged when both strengths are zero, or with no denoise mask
+			// border and a zero epsilon; a zero m_sigmaColor alone does not skip the filter.
+			if (!hasStrength || (!TryGetMaskBorder(sourceRect, MaskSemantic.Denoise, desiredBorder, out var _, out var _) && m_eps.IsZero()))
 			{
 				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 				return;
 			}
 			// This keeps the request's size but moves it to the origin: (100, 50, 64, 64) becomes
-			// (0, 0, 64, 64). It is the region handed to the final conversion.
+			// (0, 0, 64, 64). It is the region that is mixed and handed to the final conversion.
 			Int32Rect outputRect = sourceRect.OffsetTo(0, 0);
 			IppImage ippImage = IppImage.Create(Source, sourceRect, desiredBorder, IppFormat.ippFormat_32f_C4, IppChannelOrder.Default);
 			IppImage lPlane = new IppImage(ippImage.Width, ippImage.Height, IppFormat.ippFormat_32f_C1, ippImage.BorderInMem, isRGB: true);
@@ -68,18 +85,11 @@
 				bPlane.Stride
 			}, ippImage.BoundsWithBorder);
 			ippImage.Dispose();
-			// Each plane is replaced by the filter result and the original plane is disposed;
-			// disposal at the end applies to the returned images.
-			IppImage smoothedL = IppImage.FastGlobalSmootherFilter(lPlane, m_radius, m_eps);
-			lPlane.Dispose();
-			lPlane = smoothedL;
-			// The colour planes are smoothed with m_sigmaColor, not m_eps.
-			IppImage smoothedA = IppImage.FastGlobalSmootherFilter(aPlane, m_radius, m_sigmaColor);
-			aPlane.Dispose();
-			aPlane = smoothedA;
-			IppImage smoothedB = IppImage.FastGlobalSmootherFilter(bPlane, m_radius, m_sigmaColor);
-			bPlane.Dispose();
-			bPlane = smoothedB;
+			// Each call takes over the plane it is given; disposal at the end applies to the
+			// returned images. The colour planes are smoothed with m_sigmaColor, not m_eps.
+			lPlane = SmoothPlane(lPlane, m_radius, m_eps, m_lumaStrength, outputRect);
+			aPlane = SmoothPlane(aPlane, m_radius, m_sigmaColor, m_colorStrength, outputRect);
+			bPlane = SmoothPlane(bPlane, m_radius, m_sigmaColor, m_colorStrength, outputRect);
 			IPP.LabToSRGB_32f_P3AC4R(new nint[]
 			{
 				lPlane.Buffer,
@@ -94,6 +104,38 @@
 			lPlane.Dispose();
 			aPlane.Dispose();
 			bPlane.Dispose();
+		}
+
+		/// <summary>
+		/// Smooths one plane and mixes the result with the unsmoothed values inside rect, which
+		/// starts at the origin. The plane is disposed unless it is itself returned.
+		/// </summary>
+		private static IppImage SmoothPlane(IppImage plane, int radius, float sigma, float strength, Int32Rect rect)
+		{
+			if (!(strength > 0f))
+			{
+				return plane;
+			}
+			IppImage smoothed = IppImage.FastGlobalSmootherFilter(plane, radius, sigma);
+			// At full strength the filter result is used as it is.
+			if (strength < 1f)
+			{
+				float[] original = new float[rect.Width];
+				float[] mixed = new float[rect.Width];
+				for (int y = 0; y < rect.Height; y++)
+				{
+					nint mixedRow = smoothed.Buffer + (nint)y * smoothed.Stride;
+					Marshal.Copy(plane.Buffer + (nint)y * plane.Stride, original, 0, rect.Width);
+					Marshal.Copy(mixedRow, mixed, 0, rect.Width);
+					for (int x = 0; x < rect.Width; x++)
+					{
+						mixed[x] = original[x] + strength * (mixed[x] - original[x]);
+					}
+					Marshal.Copy(mixed, 0, mixedRow, rect.Width);
+				}
+			}
+			plane.Dispose();
+			return smoothed;
 		}
 
 		public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
